The client job's step lists for first installation, repair, update and Xg migration are written out in full, key by key, although they largely repeat each other. Repair is a complete second copy of first installation, and the pair that closes the job is spelled out four times. Changing a common step means making the same change in several places, and a missed one silently leaves a mode out of step. Each common run of steps should be stated once, and repair should follow first installation by construction. Every mode must keep exactly its present steps and order.

I start from what the four builders do today. Each one returns a new list whose initializer calls actionRegistrar.Get once per ProvisioningStepKey, and each spells out its whole sequence. First installation and repair have ten entries, Xg migration has twelve and update has nine. That is forty-one lookups in the source for far fewer distinct steps, and nothing in the code says which repetition is intended.

The clearest case is repair. Its list names OdbcDatasource, RegisterLegacyStation, ConfigurationFile, RabbitMQClientConfiguration, the two InstallLocation permission keys, ComRegistration, LegacyConfigurationFile, DeployViewerSetup and PersistClientJobData. The first-installation list names the same ten in the same order. The only differences between the bodies are the comment that opens the repair one and its blank line after ComRegistration. The summary on the repair method states the equality, but a comment cannot keep it true.

The other repetition is in pairs. ConfigurationFile is followed by RabbitMQClientConfiguration in all four lists, InstallLocationX64Permissions by InstallLocationX32Permissions in all four, and DeployViewerSetup by PersistClientJobData at the end of all four. OdbcDatasource and RegisterLegacyStation open every list except update. If someone adds a step between deploying the viewer setup and persisting the job data, they have to find four spots. Forgetting one compiles cleanly and shows up only as a mode that does less than the others.

So I want each of those four pairs to have one home, and each mode to read as a composition: the shared runs, plus the steps that make the mode different. I add four small private methods, GetStationPrototypes, GetConfigurationPrototypes, GetInstallLocationPermissionPrototypes and GetCompletionPrototypes. Each returns a short list in the same form as the present builders. The mode builders then fill a list with AddRange for the runs and Add for single steps.

For repair I make GetRepairPrototypes return the result of GetFirstInstallationJobPrototypes. I could remove the method and send both modes to one builder, but I prefer to keep a named method per mode. It keeps a place for repair to diverge later, and its summary about ten steps in first-installation order stays correct. I also add a sentence to the first-installation summary, because whoever changes that list now changes repair too and should learn that on the spot.

I consider going further and building Xg migration from the first-installation list by inserting and replacing entries. The lists are close, but that would need index arithmetic or a search for a particular prototype, and the reader would have to run it mentally to know the order. The order is the whole point of these methods. Composing from top to bottom keeps it readable: station, configuration, permissions, ComUnregistration, ComRegistration, the two Xg steps, completion.

Another option is a static table of keys per mode, with one loop that does the lookups. It is attractive, but it needs the type of the ProvisioningStepKey members written in a declaration, and these lines use them only as arguments to Get. It would also move the lookups into a new mechanism for little benefit. Small methods that return prototypes rely only on calls the file already makes.

ComRegistration appears in every mode, yet I leave it as a single step. In Xg migration ComUnregistration must come directly before it, and in the other three modes it follows the permission steps immediately. Folding it into the permission run would leave no room for the unregistration. LegacyConfigurationFile also stays single: update places it before the permissions, straight after RestoreLegacyFolder, while first installation places it after ComRegistration.

The timing of the lookups deserves care. Today the initializers call Get for every key while the list is built. If I wrote the shared runs as iterators, those calls would depend on when somebody enumerates. Returning real lists and copying them with AddRange keeps every lookup inside the builder call, in list order. A registrar that fails on some key therefore fails at the same lookup as now. The existing comment about this moves to the first-installation builder, where the ten-step list is assembled.

Take update as an example. The present initializer gives ConfigurationFile, RabbitMQClientConfiguration, RestoreLegacyFolder, LegacyConfigurationFile, InstallLocationX64Permissions, InstallLocationX32Permissions, ComRegistration, DeployViewerSetup, PersistClientJobData. The new body adds the configuration run (two), RestoreLegacyFolder, LegacyConfigurationFile, the permission run (two), ComRegistration and the completion run (two). That is the same nine keys at the same positions, and the station run is absent, as it is now.

Xg migration is the longer check. The three opening runs give six entries, then ComUnregistration is seventh, ComRegistration eighth, XgClientConfigurationMigration ninth and XgVirtualization tenth, and the completion run supplies DeployViewerSetup and PersistClientJobData as eleventh and twelfth. The present list has exactly these positions. For repair, the delegated list yields OdbcDatasource first and PersistClientJobData tenth, as the separate copy does today.

Callers should notice nothing. The wizard engine configurator passes the registrar and the provisioning mode both to GetClientJobUiDescriptors and to ProvideConfiguration, and neither signature changes. Both public methods share the one selector, so a displayed list and an executed list for the same mode still come from the same builder. All the new methods are private and static, and no new import is needed, since List, Add and AddRange come from the collections namespace the builders already use.

A test should pin the full key sequence per mode rather than just the counts, because a misplaced run keeps the count intact. I would use a registrar that hands out a recognisable prototype for each key and compare the descriptors for all four modes with literal expected sequences. Writing repair's expectation out separately is worthwhile, so that a future change to first installation makes someone decide whether repair should follow. Checking the order in which Get is called would also guard against a later switch to lazy runs.

One limit remains. The shared runs make it easy to change all modes at once, which is the aim, but a step meant for one mode only must go into that mode's builder and not into a run. The summaries on the new methods say which modes use each run, so the reach of a change is clear before it is made. I also extend the header comment to say that the per-mode lists are assembled this way, since it otherwise describes only the choice of a fixed list.

@@ -4,7 +4,8 @@
  * factory or into UI descriptors. Both public methods go through the same private selector, which
  * picks one fixed per-mode list from the registrar. For a given registrar and mode, the executed
  * steps and the displayed steps therefore come out in the same order. The registrar is passed on
- * each call, and only the factory is kept as instance state.
+ * each call, and only the factory is kept as instance state. The per-mode lists are assembled from
+ * short runs of steps that several modes share, so that each shared run is spelled out only once.
  */
 using VelnoLin.Business.Provisioning.JobEngine;
 using VelnoLin.Business.Provisioning.JobEngine.ActionSteps;
@@ -96,26 +97,64 @@
         }
 
         /// <summary>
-        /// Ten steps, with the same keys in the same order as the first-installation list.
-        /// </summary>
-        private static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetRepairPrototypes(
-            ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar)
-        {
-            // The registrar's Get is called for every key while the list is built, not lazily.
+        /// Opens the first-installation, repair and Xg migration lists; an update skips this run.
+        /// </summary>
+        private static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetStationPrototypes(
+            ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar)
+        {
             return new List<ActionStepPrototype<TActionStepExecutionContext>>()
                     {
                      actionRegistrar.Get(ProvisioningStepKey.OdbcDatasource),
                      actionRegistrar.Get(ProvisioningStepKey.RegisterLegacyStation),
+                    };
+        }
+
+        /// <summary>
+        /// Shared by every mode.
+        /// </summary>
+        private static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetConfigurationPrototypes(
+            ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar)
+        {
+            return new List<ActionStepPrototype<TActionStepExecutionContext>>()
+                    {
                      actionRegistrar.Get(ProvisioningStepKey.ConfigurationFile),
                      actionRegistrar.Get(ProvisioningStepKey.RabbitMQClientConfiguration),
+                    };
+        }
+
+        /// <summary>
+        /// Shared by every mode, always ahead of the COM steps.
+        /// </summary>
+        private static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetInstallLocationPermissionPrototypes(
+            ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar)
+        {
+            return new List<ActionStepPrototype<TActionStepExecutionContext>>()
+                    {
                      actionRegistrar.Get(ProvisioningStepKey.InstallLocationX64Permissions),
                      actionRegistrar.Get(ProvisioningStepKey.InstallLocationX32Permissions),
-                     actionRegistrar.Get(ProvisioningStepKey.ComRegistration),
-
-                     actionRegistrar.Get(ProvisioningStepKey.LegacyConfigurationFile),
+                    };
+        }
+
+        /// <summary>
+        /// Ends the list of every mode.
+        /// </summary>
+        private static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetCompletionPrototypes(
+            ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar)
+        {
+            return new List<ActionStepPrototype<TActionStepExecutionContext>>()
+                    {
                      actionRegistrar.Get(ProvisioningStepKey.DeployViewerSetup),
                      actionRegistrar.Get(ProvisioningStepKey.PersistClientJobData),
                     };
+        }
+
+        /// <summary>
+        /// Ten steps, with the same keys in the same order as the first-installation list.
+        /// </summary>
+        private static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetRepairPrototypes(
+            ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar)
+        {
+            return GetFirstInstallationJobPrototypes(actionRegistrar);
         }
 
         /// <summary>
@@ -126,22 +165,16 @@
         private static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetXgMigrationPrototypes(
             ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar)
         {
-            return new List<ActionStepPrototype<TActionStepExecutionContext>>()
-                    {
-                     actionRegistrar.Get(ProvisioningStepKey.OdbcDatasource),
-                     actionRegistrar.Get(ProvisioningStepKey.RegisterLegacyStation),
-                     actionRegistrar.Get(ProvisioningStepKey.ConfigurationFile),
-                     actionRegistrar.Get(ProvisioningStepKey.RabbitMQClientConfiguration),
-                     actionRegistrar.Get(ProvisioningStepKey.InstallLocationX64Permissions),
-                     actionRegistrar.Get(ProvisioningStepKey.InstallLocationX32Permissions),
-                     actionRegistrar.Get(ProvisioningStepKey.ComUnregistration),
-                     actionRegistrar.Get(ProvisioningStepKey.ComRegistration),
-
-                     actionRegistrar.Get(ProvisioningStepKey.XgClientConfigurationMigration),
-                     actionRegistrar.Get(ProvisioningStepKey.XgVirtualization),
-                     actionRegistrar.Get(ProvisioningStepKey.DeployViewerSetup),
-                     actionRegistrar.Get(ProvisioningStepKey.PersistClientJobData),
-                    };
+            var steps = new List<ActionStepPrototype<TActionStepExecutionContext>>();
+            steps.AddRange(GetStationPrototypes(actionRegistrar));
+            steps.AddRange(GetConfigurationPrototypes(actionRegistrar));
+            steps.AddRange(GetInstallLocationPermissionPrototypes(actionRegistrar));
+            steps.Add(actionRegistrar.Get(ProvisioningStepKey.ComUnregistration));
+            steps.Add(actionRegistrar.Get(ProvisioningStepKey.ComRegistration));
+            steps.Add(actionRegistrar.Get(ProvisioningStepKey.XgClientConfigurationMigration));
+            steps.Add(actionRegistrar.Get(ProvisioningStepKey.XgVirtualization));
+            steps.AddRange(GetCompletionPrototypes(actionRegistrar));
+            return steps;
         }
 
         /// <summary>
@@ -152,40 +185,32 @@
         private static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetUpdateJobPrototypes(
             ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar)
         {
-            return new List<ActionStepPrototype<TActionStepExecutionContext>>()
-                    {
-                    actionRegistrar.Get(ProvisioningStepKey.ConfigurationFile),
-                    actionRegistrar.Get(ProvisioningStepKey.RabbitMQClientConfiguration),
-                    actionRegistrar.Get(ProvisioningStepKey.RestoreLegacyFolder),
-                     actionRegistrar.Get(ProvisioningStepKey.LegacyConfigurationFile),
-                     actionRegistrar.Get(ProvisioningStepKey.InstallLocationX64Permissions),
-                     actionRegistrar.Get(ProvisioningStepKey.InstallLocationX32Permissions),
-                     actionRegistrar.Get(ProvisioningStepKey.ComRegistration),
-                     actionRegistrar.Get(ProvisioningStepKey.DeployViewerSetup),
-                     actionRegistrar.Get(ProvisioningStepKey.PersistClientJobData),
-                    };
+            var steps = new List<ActionStepPrototype<TActionStepExecutionContext>>();
+            steps.AddRange(GetConfigurationPrototypes(actionRegistrar));
+            steps.Add(actionRegistrar.Get(ProvisioningStepKey.RestoreLegacyFolder));
+            steps.Add(actionRegistrar.Get(ProvisioningStepKey.LegacyConfigurationFile));
+            steps.AddRange(GetInstallLocationPermissionPrototypes(actionRegistrar));
+            steps.Add(actionRegistrar.Get(ProvisioningStepKey.ComRegistration));
+            steps.AddRange(GetCompletionPrototypes(actionRegistrar));
+            return steps;
         }
 
         /// <summary>
         /// Ten steps. Like every other mode, it ends with DeployViewerSetup followed by
-        /// PersistClientJobData.
+        /// PersistClientJobData. Repair uses this list as well, so a change here applies to both.
         /// </summary>
         private static IEnumerable<ActionStepPrototype<TActionStepExecutionContext>> GetFirstInstallationJobPrototypes(
             ActionStepRegistrar<TActionStepExecutionContext> actionRegistrar)
         {
-            return new List<ActionStepPrototype<TActionStepExecutionContext>>()
-                    {
-                     actionRegistrar.Get(ProvisioningStepKey.OdbcDatasource),
-                     actionRegistrar.Get(ProvisioningStepKey.RegisterLegacyStation),
-                     actionRegistrar.Get(ProvisioningStepKey.ConfigurationFile),
-                     actionRegistrar.Get(ProvisioningStepKey.RabbitMQClientConfiguration),
-                     actionRegistrar.Get(ProvisioningStepKey.InstallLocationX64Permissions),
-                     actionRegistrar.Get(ProvisioningStepKey.InstallLocationX32Permissions),
-                     actionRegistrar.Get(ProvisioningStepKey.ComRegistration),
-                     actionRegistrar.Get(ProvisioningStepKey.LegacyConfigurationFile),
-                     actionRegistrar.Get(ProvisioningStepKey.DeployViewerSetup),
-                     actionRegistrar.Get(ProvisioningStepKey.PersistClientJobData),
-                    };
+            // The registrar's Get is called for every key while the list is built, not lazily.
+            var steps = new List<ActionStepPrototype<TActionStepExecutionContext>>();
+            steps.AddRange(GetStationPrototypes(actionRegistrar));
+            steps.AddRange(GetConfigurationPrototypes(actionRegistrar));
+            steps.AddRange(GetInstallLocationPermissionPrototypes(actionRegistrar));
+            steps.Add(actionRegistrar.Get(ProvisioningStepKey.ComRegistration));
+            steps.Add(actionRegistrar.Get(ProvisioningStepKey.LegacyConfigurationFile));
+            steps.AddRange(GetCompletionPrototypes(actionRegistrar));
+            return steps;
         }
     }
 }
